The dairy tabs screen reacts to incoming system messages for as long as its view model exists, not just while it is on screen. A message can therefore pop up as a toast over an unrelated screen. Every dairy tabs screen opened earlier in the session also keeps reacting, so one message can produce several identical toasts.

Incoming messages should raise a toast from this screen only while it is showing, and only once each. If a message arrives while the screen is hidden, the newest one should appear when the user returns. Marking messages as read must keep working as it does.

The cause sits in the constructor. It attaches NotificationServiceOnNotificationReceived to the notification service's NotificationReceived event, and the comment beside it admits that the handler can fire while the view is hidden. Neither the constructor nor ViewDisappeared, which only marks messages as read and calls the base, ever detaches it. The reaction to messages is thus tied to the lifetime of the object, although a toast only makes sense for the lifetime of the view.

That has two effects. The first is a toast in the wrong place: a system message that arrives while another screen covers the tabs still goes through the handler and is shown there. It is then shown once more on return, because ViewAppearing calls ShowSystemMessages itself. The user sees the same text twice, the first time in a context it was not meant for.

The second effect is worse, because it grows. Both the options screen and the PIN screen navigate to DairyTabsViewModel, and the registration builds it with a plain factory, so each navigation probably yields a fresh instance. The notification service evidently outlives them, and its event holds a reference to each handler. Old instances therefore stay in memory and keep answering.

Take a session in which the user has come through the PIN screen three times, and a message saying "Maintenance at 18:00" arrives while the third tabs screen is showing. Under the present lines three handlers are attached, each calls ShowSystemMessages, and three identical toasts are requested. With the subscription following the view, the first two instances have let go when their views disappeared, so one handler runs and one toast is requested.

Now take a single instance with another screen on top when the same message arrives. Today that gives one toast at once and another when the tabs reappear. Afterwards the arrival does nothing here, and ViewAppearing shows the message on return. If two messages arrive while the view is hidden, only the newer one is shown then, which matches the rule the class already describes for itself: the newest message is what an appearance shows.

The natural pair of hooks is ViewAppearing and ViewDisappeared, since the class already overrides both for message handling. Detaching only when the view model is closed would cure the build-up but leave toasts over other screens. Keeping the constructor subscription and merely testing a visibility flag in the handler would cure the toasts but leave every old instance attached to the service. Following the view solves both with one mechanism.

The two hooks cannot be trusted to alternate strictly. On iOS a back swipe that is started and then cancelled can bring a second appearance with no disappearance between. Attaching blindly would then register the same handler twice, and a single detach would leave one behind, which is the original fault in a new form. So I keep a small flag, _isListeningForNotifications, and make both starting and stopping do nothing when the state is already right.

Order matters in ViewAppearing. I start listening after the base call but before ShowSystemMessages. If a message lands between the two steps, the worst case is that it is shown twice; in the opposite order it could be missed until the next appearance. The resets of CurrentDairy and CurrentDairySummary stay ahead of all this, untouched. In ViewDisappeared I stop listening before MarkMessagesAsRead, so that nothing raised as a result of marking can toast over whatever screen has taken over. A message landing in the tiny gap between those calls would be marked as read without a toast at that moment, which I accept as the smaller evil.

There is one more race. Raising a .NET event works on the list of handlers as it stood when the raise began, so a handler detached during that raise can still be called. Notifications may well arrive on a thread other than the UI thread, so the handler checks the flag first and returns if listening has stopped. Because the flag may be read from another thread, I mark it volatile. The existing test for PlatformNotification.SystemMessage stays, and other notification types are still ignored.

The constructor keeps its parameters, so the registration and both navigations compile as they are. The visible difference is the intended one: this screen no longer announces messages while it is hidden. The description at the top of the class speaks of the time while the object is subscribed, which would be vague under the new behaviour, so it has to state the on-screen rule. One thing still to be checked on devices is that replacing the tabs from the PIN or options screen delivers ViewDisappeared to the old view model, since the detachment relies on it.

Tests can use a fake notification service that exposes its event and a fake helper that counts toasts. They should pin down that a notification raised after construction but before any appearance shows nothing; that one raised while the view is showing adds exactly one toast, even after two appearances in a row; and that one raised after ViewDisappeared adds none until the next ViewAppearing. A case with two instances, the first of which has disappeared, should yield one toast per message. Finally, MarkMessagesAsRead should still be called once for each disappearance.

@@ -1,9 +1,11 @@
 /*
  * Hosts the dairy list and dairy search as pages of one view and provides back, account settings
  * and help commands. Whenever the view appears, the current dairy and summary on the navigation
- * service are reset to null, and the newest system message is shown as an info toast. While this
- * object is subscribed, each incoming system-message notification shows that newest message again.
- * When the view has disappeared, messages are marked as read.
+ * service are reset to null, and the newest system message is shown as an info toast. From then
+ * until the view has disappeared, each incoming system-message notification shows the newest
+ * message again. Notifications that arrive while the view is hidden show nothing here; the next
+ * appearance shows the newest message instead. When the view has disappeared, messages are marked
+ * as read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly INotificationHelper _notificationHelper;
         private readonly INetworkHelper _networkHelper;
 
+        // True from the moment the view appears until it has disappeared. It is volatile because
+        // notifications may be delivered on a thread other than the UI thread.
+        private volatile bool _isListeningForNotifications;
+
         public DairyTabsViewModel(IMorpheusNavigationService navigationService, INotificationService notificationService,
             INotificationHelper notificationHelper, INetworkHelper networkHelper)
         {
@@ -48,9 +54,6 @@
                 new MvxAsyncCommand(GoToAccountSettingsCommandExecuteAsync);
             GoToHelpDocumentationCommand =
                 new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync);
-            // This subscription is made in the constructor, so the handler can fire while the view
-            // is hidden.
-            _notificationService.NotificationReceived += NotificationServiceOnNotificationReceived;
         }
 
         public System.Windows.Input.ICommand BackCommand { get; }
@@ -66,12 +69,18 @@
             _navigationService.CurrentDairy = null;
             _navigationService.CurrentDairySummary = null;
             base.ViewAppearing();
+
+            // Listening starts before the newest message is shown, so a message that arrives
+            // between the two steps is not missed.
+            StartListeningForNotifications();
             ShowSystemMessages();
         }
         public override void ViewDisappeared()
         {
             // Messages are marked read only once the view is fully gone, after any toast could
             // have been seen.
+            // Listening stops first, so marking them cannot raise a toast over the next screen.
+            StopListeningForNotifications();
             _notificationService.MarkMessagesAsRead();
             base.ViewDisappeared();
         }
@@ -98,8 +107,32 @@
                 _notificationHelper.ShowInfoNotification(systemMessage.Message);
         }
 
+        private void StartListeningForNotifications()
+        {
+            // The view can appear twice without disappearing in between, for example when a back
+            // swipe is cancelled. A second subscription would show every message twice.
+            if (_isListeningForNotifications) return;
+
+            _isListeningForNotifications = true;
+            _notificationService.NotificationReceived += NotificationServiceOnNotificationReceived;
+        }
+
+        private void StopListeningForNotifications()
+        {
+            if (!_isListeningForNotifications) return;
+
+            // The service holds a reference to every subscriber, so without this step an instance
+            // whose view is gone would stay alive and keep showing messages.
+            _isListeningForNotifications = false;
+            _notificationService.NotificationReceived -= NotificationServiceOnNotificationReceived;
+        }
+
         private void NotificationServiceOnNotificationReceived(object sender, PlatformNotification notificationType)
         {
+            // A notification that is already being delivered when listening stops can still reach
+            // this handler. The view is gone by then, so the next appearance takes care of it.
+            if (!_isListeningForNotifications) return;
+
             // Any other notification type is ignored here.
             if (notificationType == PlatformNotification.SystemMessage)
                 ShowSystemMessages();
